There is no way to ask which naval battle missions have finished waiting for their reward reset. Callers must check missions one by one, and a remaining time of 0 also comes back for uncleared missions. Provide the IDs of cleared missions whose reset is due, leaving existing results unchanged.

The class tracks an absolute reset time per mission, and GetTimeDelayToResetReward turns that into seconds remaining for one mission at a time. Anyone wanting to know which rewards can be reset now has to loop over the missions and interpret the number themselves. That interpretation has a trap: the else branch sets serverTime to 0, so a mission that is not cleared gives the same value as one whose wait ends at this very moment. A plain test for a delay of 0 or less would therefore pick up missions that have no reward to reset.

I want the answer to live next to the delay calculation, as a method returning a list of mission IDs. Changing the 0 to a sentinel such as -1 would not help, because a negative delay already means the time has passed, and existing callers would get a different result. Walking the cached times directly is also weaker: a cleared mission may not have an entry yet, and going through GetTimeDelayToResetReward keeps the handling of missing times in one place. IDs suit the rest of the program, where RequestServerResetReward and SetRewardTime are both called with a single mission ID.

Take a reset time of 1000 and a server time of 1200. The delay is -200, so a cleared mission is listed; at server time 400 the delay is 600 and it is not. An uncleared mission gives 0 from the delay method today and still does, but the new list skips it because clearance is tested first. A cleared mission with no stored time gets server time plus six hours, so its delay is 21600 and it stays off the list, although asking may write that default back, just as asking for its delay does.

A delay of exactly 0 on a cleared mission counts as due, and the result is an empty list, never null, when nothing is ready. A test should pin down both of those, the uncleared mission, and ascending ID order. The clearance check has to be the same one the delay method relies on, which is worth confirming. The header comment describes the main methods, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Tracks, for each naval battle mission, the absolute server time at which its reward resets.
  * Values are cached in memory and stored as strings through LocalUserProfileManager.
  * LoadRewardResetTime rebuilds the cache from stored values, GetTimeDelayToResetReward turns a
- * stored time into seconds remaining, and SetRewardTime starts a fresh interval. A mission with no
+ * stored time into seconds remaining, GetMissionsDueForReset lists the cleared missions whose wait
+ * is over, and SetRewardTime starts a fresh interval. A mission with no
  * stored time gets server time plus six hours, and that default is written back.
  */
 using UnityEngine;
@@ -96,6 +97,22 @@
     }
 
     /// <summary>
+    /// 获取已到刷新时间的关卡ID列表
+    /// </summary>
+    public List<int> GetMissionsDueForReset ()
+    {
+        List<int> dueMissions = new List<int> ();
+        int max = DataMgrSingleton<NavalBattleDataMgr>.Inst.MissionCnt;
+        for (int i = 1; i <= max; i++)
+        {
+            // An uncleared mission also reports a delay of 0, so clearance is checked first.
+            if (!NavalBattleRecordMgr.Inst.IsMissionPassedIncludeOnce(i)) continue;
+            if (GetTimeDelayToResetReward(i) <= 0) dueMissions.Add(i);
+        }
+        return dueMissions;
+    }
+
+    /// <summary>
     /// 请求服务器刷新信赏必罚
     /// </summary>
 	public void RequestServerResetReward (int missionID)
